The graphical report window always sets up its print options in the unit system of the project's model. Someone who keeps a model in one system but prints on paper measured in the other gets paper options and a unit label that do not suit the job, and the code opening the window has no say in it. Let that code optionally choose the unit system for the print options when it creates the window's view model. The options and their label must always agree. Without a choice, everything stays as it is today, and the model itself is never changed.

InitializePrintOptions takes the unit system straight from project.Model.ModelInfo.UnitSystem, and it does so twice: once, cast to ReporterUnitsSystem, to ask the settings manager for the graphical print options, and once to decide between the millimetre and inch labels. Nothing the constructor accepts, apart from the project itself, can influence either read. The units of the model and the units of the paper are therefore treated as one thing, although the first is a property of the design and the second depends on the printer and the sheet someone has at hand.

The smallest honest opening is an optional last constructor argument, a nullable UnitSystem that defaults to null. Null means that the caller has no opinion, so the model decides as before. I want null rather than some UnitSystem value as the default because every real value is a legitimate choice, and picking one as the marker for "follow the model" would make that system impossible to ask for. The view model is created directly with new in ReporterRunner and in the graphical print tests, and an optional argument at the end leaves both of those calls compiling with the same meaning.

I considered a settable property instead. The trouble is timing: the options are fetched and handed to the view inside InitializePrintOptions, so a value assigned after that point would silently do nothing unless the setter also initialized the control again, and that could throw away what the user has already entered there. Changing the model's own unit system before opening the window is worse, since it alters the project for the sake of a print dialog. A readonly field set in the constructor avoids both problems.

The rule for which system applies belongs in one place, so I put it in a small private property that returns the chosen system or, failing that, the model's. InitializePrintOptions reads it once into a local and uses that local for both the settings lookup and the label. This matters more now than before: if only one of the two uses honoured the choice, the window would show inch options marked as millimetres or the reverse, which is a more harmful result than having no choice at all.

Take a model whose system is anything other than SIMetric, opened by a caller who wants SIMetric. Under the present lines there is no way to express that; GetPrintOptions receives the model's system and UnitString becomes Localization.StringInches. With the new lines GetPrintOptions receives SIMetric cast to ReporterUnitsSystem, and UnitString becomes Localization.StringMillimeters. For a SIMetric model with no choice given, the property falls back to the model, so the lookup gets SIMetric and the label is millimetres, exactly as now.

The fallback has to stay lazy. Resolving the model's system in the constructor would be tidy, but it would touch project.Model earlier than today and would freeze a value that is currently read only when the print options are initialized. Keeping the nullable choice in the field and consulting the model inside the property preserves that moment. When a choice is given, the model's unit system is not consulted here at all.

The label rule itself stays: only SIMetric yields millimetres and every other system falls through to inches, whether it comes from the model or from the caller. The cast to ReporterUnitsSystem also carries over, and it relies on the two enumerations lining up just as it does now. The settings manager probably keeps separate options per unit system, in which case a chosen system simply brings up the options belonging to it; that is still worth checking. The choice concerns the print options only, and I do not claim that it converts dimensions drawn in the diagram. The comment at the top of the file says the options follow the model's system, so it needs to mention the choice.

Tests should pin down four combinations: a SIMetric model and a model in another system, each with no choice and with the opposite choice. Each should assert both the system passed to GetPrintOptions and the resulting UnitString, because their agreement is the real promise. One more check that the model's unit system is unchanged after initialization would guard the boundary between design units and paper units.

@@ -1,9 +1,11 @@
 /*
  * Sets up print options for a graphical report window on top of a shared reporter window base,
  * which receives most of the services. The class keeps the project, the reporter settings manager
- * and the dialog service for its own use. InitializePrintOptions fetches graphical print options
- * for the model's unit system and picks the unit label from that system. It then hides page range
- * choices and hands the options to the view's print options control with a one-page setup.
+ * and the dialog service for its own use. The creator of the window may also choose the unit system
+ * of the print options; without a choice they follow the model's unit system.
+ * InitializePrintOptions fetches graphical print options for the unit system that applies and picks
+ * the unit label from that same system. It then hides page range choices and hands the options to
+ * the view's print options control with a one-page setup.
  */
 using System.Windows;
 using MeldaZa.CoreAssets.GUI.Reporter.Core.Presentation.Views;
@@ -33,6 +35,21 @@
 		private readonly IDialogService dialogService;
 
 		/// <summary>
+		/// Unit system chosen for the print options by the creator of the window, or null to follow
+		/// the model.
+		/// </summary>
+		private readonly UnitSystem? printUnitSystem;
+
+		/// <summary>
+		/// Unit system that applies to the print options: the chosen one if there is one, otherwise
+		/// the model's. The model is read on each access, not when the window is created.
+		/// </summary>
+		private UnitSystem PrintUnitSystem
+		{
+			get { return printUnitSystem ?? project.Model.ModelInfo.UnitSystem; }
+		}
+
+		/// <summary>
 		/// Replaces the base's busy text with the diagram-generating string, shown while the report
 		/// is being generated.
 		/// </summary>
@@ -47,19 +64,23 @@
 			IFileSystemService fileSystem,
 			IExceptionHandler exceptionHandler,
 			IDialogService dialogService,
-			IApplicationInfoProvider applicationInfoProvider)
+			IApplicationInfoProvider applicationInfoProvider,
+			UnitSystem? printUnitSystem = null)
 			: base(dependencyResolver, view, logger, reporterSettingsManager, fileSystem, exceptionHandler, dialogService, applicationInfoProvider)
 		{
 			this.project = project;
 			this.reporterSettingsManager = reporterSettingsManager;
 			this.dialogService = dialogService;
+			this.printUnitSystem = printUnitSystem;
 		}
 
 		protected override void InitializePrintOptions()
 		{
-			var pOpt = reporterSettingsManager.GetPrintOptions((ReporterUnitsSystem)project.Model.ModelInfo.UnitSystem, PrintOptionsFlag.Graphical);
+			// The options and their label must come from the same unit system, so it is resolved once.
+			var unitSystem = PrintUnitSystem;
+			var pOpt = reporterSettingsManager.GetPrintOptions((ReporterUnitsSystem)unitSystem, PrintOptionsFlag.Graphical);
 			// Only SIMetric gets millimetres; every other unit system falls through to inches.
-			pOpt.UnitString = project.Model.ModelInfo.UnitSystem == UnitSystem.SIMetric ? Localization.StringMillimeters : Localization.StringInches;
+			pOpt.UnitString = unitSystem == UnitSystem.SIMetric ? Localization.StringMillimeters : Localization.StringInches;
 			pOpt.PageRangeOptionsVisibility = Visibility.Collapsed;
 			pOpt.DialogService = dialogService;
 
